The gem, coin and key labels can end up showing a number the player no longer has. When something reacts to an inventory update by changing the same item again, the label can receive the newer count first and the older one last, and it stays wrong until the next refresh. After any single-item update or full reset, each label should show what the inventory holds at that moment, and an item the inventory has no count for should read 0. Players decide what to spend from these numbers, so they must be right.

The class has two ways to fill the same three labels, and they take their numbers from different sources. ResetVals asks the inventory through TryGetCount for each of GEMS, COINS and KEYS. UpdateVals is handed the inventory as inv but never looks at it; it writes the count argument straight into the label that matches id. That argument is a snapshot taken when the update was announced, and nothing in UpdateVals checks that it still holds.

The snapshot goes stale when updates nest. C# events call their subscribers one after another, so a subscriber that runs before this one can change the inventory again from inside its own handler. The inner announcement then reaches every subscriber, this class included, before the outer one has finished its round. The outer round resumes afterwards and delivers its older count last, and the last write wins.

Take a player with 10 gems who picks up 5. The update announces GEMS with 15. Suppose an earlier subscriber immediately spends 5 gems, so an inner update announces 10. Under the present lines m_gems is set to "10" by the inner call and then to "15" by the outer one, and it stays at "15" while the inventory holds 10. If UpdateVals reads the inventory instead, the inner call reads 10 and the outer call also reads 10, so the label ends on "10" whatever order the calls arrive in.

The alternatives are weaker. Remembering the last count and rejecting older ones does not work, because the arguments carry no order: 15 after 10 could just as well be a genuine gain. Calling ResetVals from every update would give right numbers, but it would look up and rewrite all three labels for a change to one, and also for ids this display ignores. The switch already picks out the single label concerned, so I keep it and change only where the number comes from. Both paths then share one small method that looks up an id and writes its label, which keeps them from drifting apart again.

Reading the inventory on updates makes the failed lookup matter more. ResetVals currently discards the result of TryGetCount and prints whatever lands in the out parameter. That is probably 0, but the display is relying on it silently. An update for an item that has just run out may now go through the same lookup, and the inventory may well have no entry left for it. So the shared method has to treat a failed lookup as zero explicitly. If the player uses the last key and the entry disappears, m_keys reads "0"; if a failed lookup were to write -1, the present reset code would print "-1", and the new lines still print "0".

One assumption needs checking: the inventory must store the new count before it announces the update. The name InventoryUpdatedEvent and the fact that the inventory itself is passed along suggest that it does, but if the announcement came first, the label would lag one step behind. That is worth confirming in the inventory class before this goes in.

The signature of UpdateVals stays as it is, since it has to match the event's delegate, so count remains a parameter that is no longer displayed. I say so in its doc comment, because an unused argument next to a lookup otherwise looks like an oversight. The comment in ResetVals about showing the out value of a failed lookup stops being true and goes away, with the zero rule stated where the lookup now happens. Unknown ids still fall through the switch without touching a label.

A test should register a subscriber ahead of this one that spends gems during a gem update, then check that the label matches the inventory once everything has settled. A second should use up the last key and expect "0", both after the update and after a reset. A third should update an unrelated id and confirm that all three labels keep their text.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shows gem, coin and key counts, refreshing on single-item updates and on full inventory resets.
+/// Every refresh reads the inventory itself, so a label shows what is held at that moment.
 /// </summary>
 public class PlayerCurrencyCtrl : PlayerCharCtrl
 {
@@ -43,27 +44,29 @@
     }
     
     /// <summary>
-    /// Switch on string to update value
+    /// Switch on string to refresh the label of the changed item
     /// </summary>
     /// <param name="id"></param>
-    /// <param name="count"></param>
+    /// <param name="count">Count when the update was announced; may be out of date, so it is not shown</param>
     /// <param name="origin"></param>
     /// <param name="inv"></param>
     private void UpdateVals(string id, int count, UnityEngine.GameObject origin, Alvotia.Inventory.Inventory<Alvotia.Inventory.ItemData> inv)
     {
+        // Another handler may change the item again while an update is being delivered, and the
+        // older update then arrives last. Reading the inventory gives the right count either way.
         // Ids other than gems, coins and keys are ignored.
         switch(id)
         {
             case GEMS:
-                m_gems.text = count.ToString();
+                ShowCount(m_gems, GEMS, inv);
                 break;
 
             case COINS:
-                m_coins.text = count.ToString();
+                ShowCount(m_coins, COINS, inv);
                 break;
 
             case KEYS:
-                m_keys.text = count.ToString();
+                ShowCount(m_keys, KEYS, inv);
                 break;
 
             default:
@@ -77,18 +80,26 @@
     /// <param name="inv"></param>
     private void ResetVals(Alvotia.Inventory.Inventory<Alvotia.Inventory.ItemData> inv)
     {
-        // A failed lookup is shown as the value TryGetCount writes to its out parameter, so a
-        // missing item does not keep the previous item's count.
-        int count = 0;
-        // GEMS
-        inv.TryGetCount(GEMS, out count);
-        m_gems.text = count.ToString();
-        // COINS
-        inv.TryGetCount(COINS, out count);
-        m_coins.text = count.ToString();
-        // KEYS
-        inv.TryGetCount(KEYS, out count);
-        m_keys.text = count.ToString();
+        ShowCount(m_gems, GEMS, inv);
+        ShowCount(m_coins, COINS, inv);
+        ShowCount(m_keys, KEYS, inv);
+    }
+
+    /// <summary>
+    /// Write the count the inventory holds now for one item to its label
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="id"></param>
+    /// <param name="inv"></param>
+    private void ShowCount(Text label, string id, Alvotia.Inventory.Inventory<Alvotia.Inventory.ItemData> inv)
+    {
+        int held;
+        // An item the inventory has no count for is shown as zero.
+        if (!inv.TryGetCount(id, out held))
+        {
+            held = 0;
+        }
+        label.text = held.ToString();
     }
 
 }
